When adding a replica or leaving a group fails, the user gets only a fixed "Sorry, there was a problem" sentence, even if the server gave a reason. Leaving is worse. An exception during the request leaves sync stopped. One during the local cleanup escapes after the server has confirmed the leave, so nobody is told that the group is gone.

Show the reason under the existing sentences when there is one. Treat an exception from the leave request as a failed leave, with sync running again. If only the cleanup fails, say so instead of claiming success, and still announce the group change.

Both group actions already know why they failed and then throw that knowledge away. In AddReplica the condition tests `errorMessage != null || response.HasFailed()`, so the text is in hand, yet the dialog shows only "Sorry, there was a problem adding the replica". LeaveGroup does the same with `text` and its own sentence. A user who could act on the reason has nothing to go on but a retry.

The more serious gap is in LeaveGroup. When this computer's database is a replica of the group, `needsDeprovision` is true and sync is stopped before the request goes out. It starts again only if control reaches the check on `text` and `failed`. If Execute, HasFailed or ExtractErrorMessage throws, that check is skipped and sync stays off while the computer still belongs to the group, as far as anyone knows. ServiceResponse probably turns most transport problems into a failed response itself, but nothing at this call site guarantees it, and the cost of being wrong is a silent stop of synchronization.

The third gap comes after the server has said yes. Deprovision works on the local database, and an exception there leaves the method before the confirmation and before `groupChanged` is raised with false. By then the membership is already gone on the server. The dialog that hosts this panel subscribes through AddGroupChangedHandler, so it never hears about the leave and probably goes on showing a group the user is no longer in.

For the request I catch the exception right around the three calls on the response and translate it into the two values the following code already uses: `failed` becomes true and `text` becomes the exception's message. The existing restart of sync, the IsUserRegistered check and the error dialog then run just as they do for a failure reported by the server. A finally block that restarts sync is the obvious alternative, but it would still let the exception escape without a message, and it would need a separate flag to know that the leave succeeded and sync must stay off.

Feeding the exception's message through `text` means IsUserRegistered sees it as well. That helper ends the method quietly when it recognises an error, and I think the same treatment is right whether the text arrives in a response or in an exception. An exception whose message it does not recognise falls through to the dialog. The exception is also logged as handled, because the dialog carries only the message and the stack would otherwise be lost.

There is one ambiguous case: the request may reach the server and the exception may come while the answer is being read. The leave could then have happened although we report a problem and restart sync. A failed response already has the same uncertainty today, and restarting is the safer guess, since the local database has not been touched yet. I do not try to resolve it here.

The cleanup needs different handling, because it must not look like a failed leave. Restarting sync there would be wrong: the user is no longer a member, and the database may be partly deprovisioned. So I keep the exception in `deprovisionError`, let the progress dialog close, and then choose between two messages. Without an error the current confirmation is shown with the same text, severity and icon. With one, the user reads that the group has been left but that there was a problem disconnecting the database on this computer. Either way `groupChanged` follows with false, because the membership did change.

I considered showing the cleanup message inside the catch, but the success confirmation comes right after the using block and would then contradict it. Returning from the catch would avoid that and lose the event again, which is the very thing to repair. Carrying the exception out of the block is the smallest form that gives one message and one event.

For the wording, a small helper, DescribeFailure, puts the reason below the translated sentence, separated by a blank line. Suppose the server answers an add request with "Replica limit reached" and IsUserRegistered does not recognise it. The present code shows just "Sorry, there was a problem adding the replica". The new code shows that sentence, an empty line, and "Replica limit reached". If HasFailed is true and the text is null, or is only spaces, the helper returns the sentence alone, so no dialog ends in an empty paragraph.

As a second example, take a leave where `needsDeprovision` is true, the server confirms, and Deprovision throws with the message "database is locked". Today the exception leaves the method, with no confirmation and no event. With the new lines it is logged, the dialog says the group has been left but the local database could not be disconnected, "database is locked" stands below, and subscribers receive false. When `needsDeprovision` is false, Deprovision is never called, `deprovisionError` stays null and the normal confirmation appears.

The reasons come from the server or from an exception, so they are not translated, and the new cleanup sentence needs an entry in the translation catalogues before it appears in other languages. It still has to be checked whether MessageError treats its text as Pango markup; if it does, a reason containing an angle bracket or an ampersand would need escaping. The confirmation prompt for leaving already formats a free-form group name into its message, so plain text is probably fine.

A test should pin down the leave paths with a stubbed response and adapter. A throwing request must start sync exactly once and raise no event. A throwing Deprovision must raise exactly one event with false, leave sync stopped and not show the success text. A clean leave must behave as it does now. DescribeFailure deserves three small cases: a null reason, a blank one, and one with surrounding spaces, which it trims.

@@ -533,16 +533,29 @@
 		// A request counts as failed when it reports failure or carries any error text.
 		if (errorMessage != null || response.HasFailed())
 		{
-			MessageError.ShowDialog(Translator.GetString("Sorry, there was a problem adding the replica"));
+			MessageError.ShowDialog(DescribeFailure(Translator.GetString("Sorry, there was a problem adding the replica"), errorMessage));
 			return;
 		}
 		groupChanged?.Invoke(this, new FlagEventArgs(true));
+	}
+
+	/// <summary>
+	/// Puts the reason for a failure below the translated summary; a missing or blank reason leaves
+	/// the summary alone.
+	/// </summary>
+	private static string DescribeFailure(string summary, string reason)
+	{
+		if (string.IsNullOrWhiteSpace(reason))
+		{
+			return summary;
+		}
+		return summary + "\n\n" + reason.Trim();
 	}
 
 	/// <summary>
 	/// Leaves a group after a Yes/No confirmation. When this computer's database is a replica of
 	/// the group, sync is paused around the request and the database is deprovisioned after it
-	/// succeeds.
+	/// succeeds. A failed deprovision is reported, but the group still counts as left.
 	/// </summary>
 	private void LeaveGroup(GroupDescription group)
 	{
@@ -561,6 +574,7 @@
 		// Can be true only when the adapter exists, since the replica id has no value otherwise;
 		// the Deprovision call below relies on that.
 		bool needsDeprovision = currentDatabaseId.HasValue && group.Replicas.Any(r => r.Id == currentDatabaseId);
+		Exception deprovisionError = null;
 		using (MessageProgress mp = new MessageProgress(Translator.GetString("Leaving Group"), Translator.GetString("Processing..."), "logo_x16.png", cancellable: true))
 		{
 			mp.Show();
@@ -576,15 +590,28 @@
 			{
 				mp.PulseCallback();
 			});
-			response.Execute(response.CreateClient().DeleteGroupUser, new Dictionary<string, string>
-			{
+			bool failed;
+			string text;
+			try
+			{
+				response.Execute(response.CreateClient().DeleteGroupUser, new Dictionary<string, string>
 				{
-					"group",
-					group.Id.ToString()
-				}
-			}, true);
-			bool failed = response.HasFailed();
-			string text = response.ExtractErrorMessage();
+					{
+						"group",
+						group.Id.ToString()
+					}
+				}, true);
+				failed = response.HasFailed();
+				text = response.ExtractErrorMessage();
+			}
+			catch (Exception ex)
+			{
+				// Handled like a failure reported by the server, so that sync is started again
+				// below.
+				ErrorHandling.LogException(ex, null, ErrorSeverity.Handled);
+				failed = true;
+				text = ex.Message;
+			}
 			// The computer stays in the group when the leave fails, so its sync runs again.
 			if (needsDeprovision && (text != null || failed))
 			{
@@ -596,7 +623,7 @@
 			}
 			if (text != null || failed)
 			{
-				MessageError.ShowDialog(Translator.GetString("Sorry, there was a problem leaving the group"));
+				MessageError.ShowDialog(DescribeFailure(Translator.GetString("Sorry, there was a problem leaving the group"), text));
 				return;
 			}
 			// Deprovisioning only happens after the server confirmed the leave, and sync is not
@@ -604,14 +631,31 @@
 			if (needsDeprovision)
 			{
 				mp.Message = Translator.GetString("Running Setup...");
-				clientManagingAdapter.Deprovision(mp.ProgressCallback);
-			}
-		}
-		// Early returns above skip both this confirmation and the groupChanged event.
-		using (MessageError messageError = new MessageError(Translator.GetString("The group has been successfully left."), ErrorSeverity.None, null))
-		{
-			messageError.DialogControl.Icon = FormHelper.LoadLocalImage("logo_x16.png").Pixbuf;
-			messageError.Run();
+				try
+				{
+					clientManagingAdapter.Deprovision(mp.ProgressCallback);
+				}
+				catch (Exception ex)
+				{
+					// The server has already confirmed the leave, so subscribers must still hear
+					// about it; the error is shown once the progress dialog is closed.
+					ErrorHandling.LogException(ex, null, ErrorSeverity.Handled);
+					deprovisionError = ex;
+				}
+			}
+		}
+		// Early returns above skip both this message and the groupChanged event.
+		if (deprovisionError != null)
+		{
+			MessageError.ShowDialog(DescribeFailure(Translator.GetString("The group has been left, but there was a problem disconnecting the database on this computer from it"), deprovisionError.Message));
+		}
+		else
+		{
+			using (MessageError messageError = new MessageError(Translator.GetString("The group has been successfully left."), ErrorSeverity.None, null))
+			{
+				messageError.DialogControl.Icon = FormHelper.LoadLocalImage("logo_x16.png").Pixbuf;
+				messageError.Run();
+			}
 		}
 		groupChanged?.Invoke(this, new FlagEventArgs(false));
 	}
